Reading MaxSelectedLections on a LearnGroupSelectionWrapper quietly reorders the lesson list. A getter that only asks for the highest lesson number should not change anything. Today, after the read, SelectedLections comes back sorted instead of in the order it was given. If the list was handed in through the SelectedLections setter, the caller's own list is sorted as well.

Reading the maximum should leave the stored lessons, and any list a caller passed in, exactly as they were. The returned value, and the failure on an empty list, should stay as they are today.

The MaxSelectedLections getter finds the highest lesson number by calling m_oSelectedLections.Sort() and then returning the last element. That gives the right number. The price is a side effect: the field is reordered on every read. A property that looks like a plain query therefore changes the object. Anyone who reads SelectedLections afterwards sees ascending order, not the order the lessons were supplied in.

The side effect also leaks out of the wrapper. The constructor copies the lesson list, so the list from the form's data container is protected. The SelectedLections setter does not copy. It stores the caller's list reference directly, so a later read of MaxSelectedLections sorts a list the wrapper does not own.

Take a setter call with a list L holding [9, 2]. A following read of MaxSelectedLections returns 9 and leaves L as [2, 9] in the caller's hands.

With [3, 7, 5] held by the wrapper, the getter returns 7 today and the field becomes [3, 5, 7]. The comment above the sort even states this. The field's own summary says so too, as does the constructor comment about the uncopied setter. All of them describe the behaviour rather than defend it.

The cause is simply that sorting was used to find a maximum. I only need one pass over the list that keeps the largest value seen. I also considered sorting a copy, which would work but allocates and sorts for no reason. A LINQ Max would need a new System.Linq import, and it would throw InvalidOperationException on an empty list instead of the current exception. A plain foreach fits the style of the file, which already loops by hand in SelectAllLearnGroups and getWordClassIds.

For the empty case I want the caller to see exactly what happens today. Today an empty list throws ArgumentOutOfRangeException from the list indexer, because Count-1 is -1. So I seed the running maximum with m_oSelectedLections[0] and then scan. An empty list then fails at that indexer with the same exception type and the same framework message. A null list still throws NullReferenceException, as it did on the Sort call. Seeding from the first element instead of from zero also keeps negative or duplicate values right: [5, 5] gives 5 and [-4, -2] gives -2.

With the new lines, [3, 7, 5] still returns 7 and the field stays [3, 7, 5]. Repeated reads return the same value and never touch the list.

The setter is the second half of the same problem. Even with a non-mutating getter, the wrapper would still share its lesson list with whoever called the setter. That is the opposite of what the constructor deliberately does. I make the setter copy the given list just as the constructor does. Setting null is allowed today, and new List<int>(null) would throw ArgumentNullException, so null is still stored as null rather than rejected. That keeps current callers working.

In the example above, L stays [9, 2] after the read, and the wrapper holds its own [9, 2]. The SelectedLections getter still returns the live field, as before; I leave that alone because the task is about the read of the maximum, not about the getter.

Four comments become false and need mending. The file header says the lesson list is copied in the constructor; it should now mention the setter and that the list keeps its order. The summary on m_oSelectedLections says reading MaxSelectedLections sorts it in place. The constructor comment contrasts its copy with a setter that does not copy. The comment inside the getter is replaced by one that describes the scan and the unchanged empty-list failure.

One caller reads MaxSelectedLections before calling SelectedLections.ToArray() in the object loader. Because of the sort, that array currently comes out in ascending order, and after the change it keeps the supplied order. The array is passed along as a lesson filter, so order very probably does not matter there, but that still has to be checked. The grammar rule wrapper only uses Contains on the list and the maximum itself, and both are unaffected.

A test should pin down four things. Reading MaxSelectedLections on [3, 7, 5] returns 7 and leaves SelectedLections as [3, 7, 5]. A list given to the setter is not reordered by a later read, and is not the same instance the wrapper returns. An empty lesson list still throws ArgumentOutOfRangeException. Setting null through the setter still succeeds.

@@ -3,7 +3,8 @@
  * the selected positions in that list and the grammar type. The selection is stored as integer
  * indices into AllWordClassLearnGroups, not as the beans themselves. getAllSelectedLearnGroups and
  * getWordClassIds resolve those indices against the current list, so the list must be set and
- * every index must be in range when they are called. The lesson list is copied in the constructor.
+ * every index must be in range when they are called. The lesson list is copied in the constructor
+ * and in the SelectedLections setter, and it keeps the order it was given in.
  * The learn group list and the index list returned by getAllSelectedIndices are shared references,
  * so changes made outside the class change the wrapper too.
  */
@@ -21,7 +22,8 @@
 	public class LearnGroupSelectionWrapper
 	{
 		/// <summary>
-		/// Lesson numbers; reading MaxSelectedLections sorts this list in place.
+		/// Lesson numbers in the order they were given; reading MaxSelectedLections leaves this
+		/// list untouched.
 		/// </summary>
 		private List<int> m_oSelectedLections;
 		private List<LearnGroupBean> m_oAllWordClassLearnGroups;//The LearnGroups of all the selected lections
@@ -43,8 +45,8 @@
 		/// <param name="eSelectionTyp">Type of selection, ether grammar or forms</param>
 		public LearnGroupSelectionWrapper(List<int> oSelectedLections, List<LearnGroupBean> oAllWordClassLearnGroups, ScholaGrammarType eSelectionTyp)
 		{
-			// The copy keeps later changes to the caller's list out of the wrapper, whereas the
-			// SelectedLections setter stores the given list without copying it.
+			// The copy keeps later changes to the caller's list out of the wrapper; the
+			// SelectedLections setter copies the given list in the same way.
 			m_oSelectedLections = new List<int>(oSelectedLections);
 			m_iSelectedLearnGroups = new List<int>();
 			// Kept by reference, so the caller and the wrapper share the same learn group list.
@@ -188,7 +190,12 @@
 		public List<int> SelectedLections
 		{
 			get { return m_oSelectedLections; }
-			set { m_oSelectedLections = value;}
+			set
+			{
+				// A copy, like in the constructor, so the wrapper never shares its lesson list
+				// with the caller; null is still stored as null.
+				m_oSelectedLections = (value == null) ? null : new List<int>(value);
+			}
 		}
 
 		/// <summary>
@@ -199,11 +206,20 @@
 		{
 			get 
 			{
-				// Sorting in place leaves SelectedLections in ascending order afterwards; for
-				// example [3, 7, 5] becomes [3, 5, 7] and 7 is returned, while an empty list
-				// throws.
-				m_oSelectedLections.Sort();
-				return m_oSelectedLections[m_oSelectedLections.Count-1];
+				// Scans the list without reordering it; for example [3, 7, 5] stays [3, 7, 5]
+				// and 7 is returned. Reading the first element up front keeps the old behaviour
+				// for an empty list, which still throws ArgumentOutOfRangeException.
+				int iMax = m_oSelectedLections[0];
+
+				foreach (int iLection in m_oSelectedLections)
+				{
+					if (iLection > iMax)
+					{
+						iMax = iLection;
+					}
+				}
+
+				return iMax;
 			}
 		}
 
